Insert and Delete in the DB2 client_info data class each carry their own copy of the same logic. That logic runs the statement through SqlHelper, turns zero affected rows into E_UPDATE_FAILED, turns any exception into E_DB, and otherwise returns E_SUCCESS. Because the copies are independent, any change to how affected rows or failures are reported has to be made twice and could drift. The statement execution and its mapping to error codes should live in one place that both operations share. Every caller must still get exactly the same codes as today.

Today both write operations finish the same way. Insert, once it knows the row is absent and has built its 27 parameters, opens a try block. It picks a SqlHelper.ExecuteNonQuery overload: the connection-string one when `cn` is null, the connection one otherwise. It sets `iError` to E_UPDATE_FAILED when `iRet<=0`, returns `iError`, and maps any exception to E_DB in a bare catch. Delete builds its single `@chClientID` parameter and runs the same sequence with the connection-string overload only. It compares `iRet<=0`, returns its own `iError`, and has the same bare catch returning E_DB.

These are two hand-kept copies of one rule: how an update statement's outcome becomes an ErrorCode. Nothing forces them to agree. If someone later wants zero rows from a delete to mean something else, or wants the catch to keep more detail, they have to find both copies. The `iError` local also exists in Insert only to carry E_SUCCESS or E_UPDATE_FAILED down to that one return, which makes the method's flow harder to read than it needs to be.

I want a single protected method that takes the connection (possibly null), the SQL text and the parameter array, and returns the ErrorCode as an int. It keeps the existing choice between the two SqlHelper overloads, the `iRet<=0` test and the catch-all returning E_DB. Insert then ends with one call that passes its `cn`. Delete ends with one call that passes null, which lands on the connection-string overload exactly as before. I make it protected, like the connection-taking Insert overload, so it does not become part of the public surface that IClient_Infos probably describes.

The code suggests a smaller option: a helper that only runs the statement and hands back the raw row count, with each caller keeping its own comparison and try/catch. That would remove the overload choice but leave the error mapping duplicated, and the mapping is the part that matters to callers. BatchInsert, for example, counts a record only when Insert returns E_SUCCESS. So the helper should own the whole translation from execution to code, catch included.

I leave the existence check in Insert untouched. It calls Get and turns a lookup failure into E_DB, or a found row into E_ELEMENT_EXISTED, before any parameters are built. That is Insert's own concern and has nothing to share with Delete. The repeated construction of the `@chClientID` parameter in Get, Delete and Insert is another small duplication, but it is a separate matter and I keep it out of this change.

In Insert, `int iError=(int)ErrorCode.E_SUCCESS;` becomes dead once the tail is a single return, so it goes. The early returns for E_DB and E_ELEMENT_EXISTED already use the enum directly. In Delete, `iError` would then only feed the null-entity early return. I let that branch return `(int)ErrorCode.E_SUCCESS` directly and drop the local, so the comment above it stays accurate and no variable is left that only looks as if it tracks state.

The comments move with the code. The note about choosing the overload by whether the caller supplied a connection, and the note that zero rows gives E_UPDATE_FAILED while an exception gives E_DB, belong in the helper now. At the Insert call I say that a null `cn` makes the helper build its own connection from SqlHelper.ConnectionString. That keeps the public Insert overload's comment about a fresh connection true. At the Delete call I keep the statement that an unknown ID deletes nothing and yields E_UPDATE_FAILED. The class header still holds: Insert and Delete report failures as ErrorCode values.

Two examples. First, Delete for an entity whose ChClientID matches no row. Today ExecuteNonQuery returns 0, `0<=0` holds, `iError` becomes E_UPDATE_FAILED, and Delete returns it. With the new lines the helper gets null for the connection, runs the connection-string overload, sees 0, and returns E_UPDATE_FAILED, which Delete passes straight back. Second, BatchInsert with an open connection where the insert statement throws, for instance because a column value is rejected by the table. Today the catch in Insert returns E_DB and the counter does not advance. Now the helper receives the same `cn`, calls the connection overload, catches the exception and returns E_DB, and BatchInsert again leaves `curWriteSum` unchanged. A successful single-row insert returns E_SUCCESS in both versions.

For edge cases: a negative row count still counts as failure because the comparison stays `<=0`. A null entity passed to Delete still returns E_SUCCESS without touching the database. Passing the SQL as a string argument rather than the class constant does not change which SqlHelper overload is chosen, since the constant was a string already. Tests should pin down that Delete on a missing ID gives E_UPDATE_FAILED and Delete on an existing ID gives E_SUCCESS. They should show that Insert of a new ID through BatchInsert increments the count while a duplicate gives E_ELEMENT_EXISTED and does not. A database failure during either operation should come back as E_DB rather than as an exception.

@@ -93,7 +93,6 @@
 
 		protected int Insert(Client_Info info,DB2Connection cn)
 		{
-			int iError=(int)ErrorCode.E_SUCCESS;
 			//先判断要插入的数据是否已经存在，如果存在就直接返回
 			Client_Info oldinfo=null;
 			try
@@ -200,32 +199,9 @@
 			sqlParms[26].Value="";
 
 
-			try
-			{
-				int iRet=0;
-				// Chooses the SqlHelper overload by whether the caller supplied an open
-				// connection.
-				if(cn==null)
-				{
-					iRet=SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString,CommandType.Text,Client_Infos.SQL_CLIENT_INFO_INSERT,sqlParms);
-				}
-				else
-				{
-					iRet=SqlHelper.ExecuteNonQuery(cn,CommandType.Text,Client_Infos.SQL_CLIENT_INFO_INSERT,sqlParms);
-				}
-					
-				// Zero affected rows yields E_UPDATE_FAILED, while an exception during execution
-				// is returned as E_DB by the catch below.
-				if(iRet<=0)
-				{
-					iError=(int)ErrorCode.E_UPDATE_FAILED;
-				}
-				return iError;
-			}
-			catch
-			{
-				return (int)ErrorCode.E_DB;
-			}
+			// A null cn makes ExecuteUpdate run the insert on a connection built from
+			// SqlHelper.ConnectionString.
+			return ExecuteUpdate(cn,Client_Infos.SQL_CLIENT_INFO_INSERT,sqlParms);
 		}//end of method
 
 		/// <summary>
@@ -302,32 +278,18 @@
 		/// <returns></returns>
 		public int Delete(Client_Info clientinfo)
 		{
-			int iError=(int)ErrorCode.E_SUCCESS;
-
 			// A null entity is reported as E_SUCCESS without touching the database.
 			if(clientinfo==null)
 			{
-				return iError;
+				return (int)ErrorCode.E_SUCCESS;
 			}
 			DB2Parameter[] sqlParms=new DB2Parameter[1];
 			sqlParms[0]=new DB2Parameter("@chClientID",DB2Type.Char,20);
 			sqlParms[0].Value=clientinfo.ChClientID;
             
-			try
-			{
-				int iRet=SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString,CommandType.Text,Client_Infos.SQL_CLIENT_INFO_DELETE,sqlParms);
-				// When no row has the given ID, nothing is deleted and E_UPDATE_FAILED is
-				// returned.
-				if(iRet<=0)
-				{
-					iError=(int)ErrorCode.E_UPDATE_FAILED;
-				}
-				return iError;
-			}
-			catch
-			{
-				return (int)ErrorCode.E_DB;
-			}
+			// When no row has the given ID, nothing is deleted and E_UPDATE_FAILED is
+			// returned.
+			return ExecuteUpdate(null,Client_Infos.SQL_CLIENT_INFO_DELETE,sqlParms);
 		}//end of method
         
 
@@ -387,6 +349,45 @@
 			}
 		}//end of method
 
+		/// <summary>
+		/// 执行增删改语句并转换为错误码
+		/// </summary>
+		/// <param name="cn">已打开的连接,为null时使用SqlHelper.ConnectionString</param>
+		/// <param name="sql">待执行的SQL语句</param>
+		/// <param name="sqlParms">SQL参数</param>
+		/// <returns>
+		/// 101:数据访问层异常
+		/// 102:影响记录数为0
+		/// </returns>
+		protected int ExecuteUpdate(DB2Connection cn,string sql,DB2Parameter[] sqlParms)
+		{
+			try
+			{
+				int iRet=0;
+				// Chooses the SqlHelper overload by whether the caller supplied an open
+				// connection.
+				if(cn==null)
+				{
+					iRet=SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString,CommandType.Text,sql,sqlParms);
+				}
+				else
+				{
+					iRet=SqlHelper.ExecuteNonQuery(cn,CommandType.Text,sql,sqlParms);
+				}
+				// Zero affected rows yields E_UPDATE_FAILED, while an exception during execution
+				// is returned as E_DB by the catch below.
+				if(iRet<=0)
+				{
+					return (int)ErrorCode.E_UPDATE_FAILED;
+				}
+				return (int)ErrorCode.E_SUCCESS;
+			}
+			catch
+			{
+				return (int)ErrorCode.E_DB;
+			}
+		}//end of method
+
 		#endregion
 
 
